Programming the LO controller finds out that a segment is unusable only when it reaches that segment. A loop mode without a cycle slip time, or an invalid sweep mode, throws after the running sweep has been disabled and earlier segments may already have been written. The controller is then left holding part of a new list mixed with the old one. We want a segment list with such a segment to be refused before the controller is touched. The exceptions and their texts should stay, and valid lists should program exactly the values they do today.

ProgramLOController mixes two jobs in one loop. For each segment it decides what the hardware should be told, and it tells the hardware as it goes. The decisions can fail and the writes cannot be taken back, so a failure halfway leaves the controller in a state that nobody asked for.

Two decisions throw on purpose. GetCycleSlipFromLoMode throws "Invalid LO Mode" in the base for every mode, so each concrete LO has to supply the modes it has a loop for; both the DoubleVCOLiteSynthesizer and the DoubleVCOSynthesizer override it. The sweep mode chain ends in an else that throws "DoubleVCOBaseSynthesizer::ProgramLOController: Invalid sweep mode". Both sit inside the loop, and DisableSSM and the reset of StartCountLatch come before that loop.

Take three segments where the first two are fine and the third has a loop mode the LO rejects. Today DisableSSM runs, the start count goes to 0, segments one and two are latched and strobed into the list, and only then does the third throw. If the third has a bad sweep mode instead, it gets further: its cycle slip count, VCO, loop gain, post sweep delay and step strobe count are already in the latches when the else branch is reached. With the new order, both cases throw before DisableSSM, and neither writes a latch.

The fix I want is to plan the whole list first and write it second. A first loop works out a small record per segment, holding the cycle slip count, the loop gain code, the segment control and the least sweep delay. Only when every segment has produced its record does the method call DisableSSM and start the loop that sets latches. The second loop then has no deliberate throw left in it.

A lighter alternative is a separate validation pass that calls GetCycleSlipFromLoMode and tests the sweep mode, with the existing loop left alone. I don't like it, because the sweep mode test is the shape of the if/else chain itself. A copy of those conditions would have to follow every later change to the chain, and the day it drifts the half-written list comes back. Planning once and using the planned result means the check and the value are the same thing.

Another option is to catch the exception and clean up afterwards. That would need a way to restore the previous list, and nothing in this method keeps one. Leaving the old list alone is simpler than rebuilding it.

The FracN sweep info belongs in the planning loop too. Each entry is built from the segment's RefFreq and filled by ProgramFracNSweepInfo, ahead of the cycle slip lookup. Keeping that order within a segment means that when a list has several faults, the same one is reported first as now. Judging by how it is called, ProgramFracNSweepInfo probably only fills the object it is given; that still has to be checked, because it will now run before DisableSSM. The same goes for the overrides of GetCycleSlipFromLoMode and LoopGain, which I expect to be plain lookups that don't depend on the controller being stopped.

The array keeps its concrete element type, DualLoopLOFracNSweepInfo, even though the variable is declared as FracNSweepInfo[]. Whoever receives the array later might rely on that type, and there is no reason to disturb it.

The sweep delay needs some care. In sweep accuracy mode, a tuned or zero span segment that is not a hardware accelerated list sweep has its SweepDelay raised to the cycle slip time, and the raised value is stored back on the segment object. If planning did that, a refused list would still come back with altered delays. So the plan records only the minimum, with 0 meaning none, and the writing loop raises the segment's own SweepDelay just before it sets SweepDelayCounterLatch. For a valid list, the segment ends up with the same delay as today.

Here are the numbers for a valid case. Suppose sweep accuracy mode is on, the segment is tuned, its cycle slip time is 1 ms and its SweepDelay is 4000. The present lines divide by 1e-7, set the timer count to 10000, and raise SweepDelay to 10000 before latching it. The new lines plan a count of 10000 and a minimum delay of 10000, and the writing loop latches the same two values. With a SweepDelay of 20000, the comparison fails in both versions and 20000 stays.

The 1e-7 literal appears twice, once for the timer count and once for the delay. Since both conversions move into the planning step, I give the tick a name so that they clearly share it. The casts still truncate. Rounding might be arguable, but it could change a programmed count by one, and that is a different decision from this one.

The control bits keep their present conditions: Tune sets ZeroSpan and, unless it is a list sweep, StopFreqHold; ZeroSpan sets only that bit; Swept sets the three gate bits for a stepped gate under the sweep gate method. I split the sweep mode chain from the remaining flags because it is the part that can refuse a segment, and it reads better on its own. The exception text still names ProgramLOController, which remains the method a caller knows, so the message stays as it is.

One consequence is visible to callers. After a refusal the sweep is no longer disabled, so the controller goes on with whatever it was doing before. I think that is what a refused request should mean, and code that reacts to the exception by programming a correct list still works, because DisableSSM runs at the start of that attempt. An unlock is a different matter. It can only be seen after programming, so it stays a failure that happens with the new list in place.

Tests should pin the order more than the arithmetic. With recording latches, a list whose last segment has a rejected loop mode should throw "Invalid LO Mode" with no latch set, no strobe, no DisableSSM and every SweepDelay unchanged, and the same should hold for an invalid sweep mode with its own text. A valid list covering tuned, zero span, swept and stepped gate segments should give the same sequence of latch values as before, with LastSegment set only on the final one. The 1 ms example makes a good check on the delay rule, with one SweepDelay on each side of 10000.

@@ -11,7 +11,8 @@
     /// spur and residual response lists of the lite base, keeps the residual frequencies of the
     /// economy microwave tables, moves the second LO off the spurs and residuals of a segment, and
     /// programs the LO controller: per segment the VCO, the loop gain and a cycle slip time that
-    /// depends on the loop mode.
+    /// depends on the loop mode. The segment list is planned as a whole before it is written, so
+    /// that a list with an invalid segment leaves the controller as it was.
     /// </summary>
     public abstract class DoubleVCOBaseSynthesizer : VCOLiteBaseSynthesizer
     {
@@ -37,6 +38,9 @@
         /// <summary>Transitions between segments sweep at this rate (Hz/s).</summary>
         private const double TransitionSweepRate = 2e12;
 
+        /// <summary>Tick (s) in which the controller counts cycle slip times and sweep delays.</summary>
+        private const double CycleSlipTick = 1e-7;
+
         /// <summary>Loop gains of the two VCOs when no revision sets them by frequency.</summary>
         private const int LowEndVCOLoopGain = 5;
         private const int HighEndVCOLoopGain = 14;
@@ -58,6 +62,25 @@
         {
             /// <summary>LO frequency (Hz) the synthesizer starts at.</summary>
             public const double InitialStartFreq = 4.0e9;
+        }
+
+        /// <summary>
+        /// What the LO controller is to be told about one segment, as far as it has to be worked
+        /// out; the values that are written as they stand are taken from the segment itself.
+        /// </summary>
+        private class SegmentProgram
+        {
+            /// <summary>Cycle slip time of the segment's loop mode, in ticks.</summary>
+            public int CycleSlipCount;
+
+            /// <summary>Loop gain code of the segment's VCO.</summary>
+            public int LoopGain;
+
+            /// <summary>Least sweep delay, in ticks, the segment has to wait; 0 for none.</summary>
+            public uint MinimumSweepDelay;
+
+            /// <summary>The segment control bits.</summary>
+            public SegmentControl Control;
         }
 
         protected static ArrayList m_LOSpurFreqPointInBand9;
@@ -104,7 +127,10 @@
             get { return true; }
         }
 
-        /// <summary>Cycle slip time (s) of a loop mode; a mode the LO has no loop for throws.</summary>
+        /// <summary>
+        /// Cycle slip time (s) of a loop mode; a mode the LO has no loop for throws. It is asked
+        /// for every segment of a list before the LO controller is touched.
+        /// </summary>
         protected virtual double GetCycleSlipFromLoMode(LOMode loMode)
         {
             throw new Exception("Invalid LO Mode");
@@ -287,8 +313,86 @@
         }
 
         /// <summary>
-        /// Writes the segment list to the LO controller: per segment the FracN sweep, the VCO, the
-        /// loop gain, the cycle slip time of its loop mode, the delays and the segment control,
+        /// Works out what a segment asks of the LO controller, without writing to the controller or
+        /// changing the segment. A loop mode without a cycle slip time and an invalid sweep mode
+        /// throw here.
+        /// </summary>
+        private SegmentProgram PlanSegment(LODataAcqSegment segment, bool isLastSegment)
+        {
+            SegmentProgram program = new SegmentProgram();
+
+            double cycleSlip = GetCycleSlipFromLoMode(segment.LOMode);
+            program.CycleSlipCount = (int)(cycleSlip / CycleSlipTick);
+            program.LoopGain = LoopGain(segment);
+            program.Control = PlanSegmentControl(segment, isLastSegment);
+
+            // In sweep accuracy mode a tuned segment waits at least its cycle slip time.
+            if (SweepAccuracyMode && !segment.HwAccListSweep
+                && ((segment.SweepMode & (LOSweepMode.ZeroSpan | LOSweepMode.Tune)) != 0))
+            {
+                program.MinimumSweepDelay = (uint)(cycleSlip / CycleSlipTick);
+            }
+            return program;
+        }
+
+        /// <summary>The segment control bits of a segment; the last one of a list is marked.</summary>
+        private SegmentControl PlanSegmentControl(LODataAcqSegment segment, bool isLastSegment)
+        {
+            SegmentControl sc = new SegmentControl();
+
+            if (segment.SkipIntSwpCount != 0)
+                sc.IntSwpSkipEnable = 1;
+
+            PlanSweepControl(segment, ref sc);
+
+            if (isLastSegment)
+                sc.LastSegment = 1;
+            sc.SyncMode = (byte)((segment.Sync == HADS.Sync.None) ? 0 : 3);
+            sc.LOReadyEnable = (byte)(segment.LOReadyEnable ? 1 : 0);
+            sc.ErrorMode = (byte)((segment.LOSegmentErrorMode & LOSegmentErrorMode.LockError) != 0 ? 1 : 0);
+            sc.DitherResetEnable = (byte)(segment.DitherResetEnable ? 1 : 0);
+            sc.ExtendLOReady = (byte)(segment.ExtendLOReady ? 1 : 0);
+            sc.FastLockEnable = (byte)(segment.FastLockEnable ? 1 : 0);
+            return sc;
+        }
+
+        /// <summary>
+        /// The control bits that follow from the sweep mode: whether the LO stands still, holds its
+        /// stop frequency or is stepped by the gate. An invalid sweep mode throws.
+        /// </summary>
+        private void PlanSweepControl(LODataAcqSegment segment, ref SegmentControl sc)
+        {
+            if ((segment.SweepMode & LOSweepMode.Tune) != 0)
+            {
+                sc.ZeroSpan = 1;
+                if (!segment.HwAccListSweep)
+                    sc.StopFreqHold = 1;
+            }
+            else if ((segment.SweepMode & LOSweepMode.ZeroSpan) != 0)
+            {
+                sc.ZeroSpan = 1;
+            }
+            else if (segment.SweepMode == LOSweepMode.Swept)
+            {
+                // A stepped gate holds the LO and steps it at each gate.
+                if (GateMethod == GateMethod.Sweep && segment.GateType == GateType.Stepped && !segment.HwAccListSweep)
+                {
+                    sc.LOGateEnable = 1;
+                    sc.GateStepEnable = 1;
+                    sc.StopFreqHold = 1;
+                }
+            }
+            else
+            {
+                throw new Exception("DoubleVCOBaseSynthesizer::ProgramLOController: Invalid sweep mode");
+            }
+        }
+
+        /// <summary>
+        /// Writes the segment list to the LO controller. The whole list is planned first: a segment
+        /// that cannot be programmed throws while the controller still has its previous list and
+        /// goes on with it. Then the list is written: per segment the VCO, the loop gain, the
+        /// cycle slip time of its loop mode, the delays and the segment control,
         /// each strobed into the list; then the list is instantiated, the FracN set to the first
         /// sweep, the lock awaited (an unlock throws unless unlock reporting is suppressed) and the
         /// whole sweep loaded into the FracN.
@@ -296,7 +400,16 @@
         protected override void ProgramLOController(LODataAcqSegment[] loSegments)
         {
             FracNSweepInfo[] fracNSweepInfo = new DualLoopLOFracNSweepInfo[loSegments.Length];
+            SegmentProgram[] programs = new SegmentProgram[loSegments.Length];
             int dither = 0;
+
+            // Whatever can refuse a segment runs in this loop, before the controller is touched.
+            for (int s = 0; s < loSegments.Length; s++)
+            {
+                fracNSweepInfo[s] = new DualLoopLOFracNSweepInfo(loSegments[s].RefFreq);
+                ProgramFracNSweepInfo(fracNSweepInfo[s], loSegments[s]);
+                programs[s] = PlanSegment(loSegments[s], s >= loSegments.Length - 1);
+            }
 
             DisableSSM();
             StartCountLatch.Set((ushort)0);
@@ -305,72 +418,27 @@
             for (int s = 0; s < loSegments.Length; s++)
             {
                 LODataAcqSegment segment = loSegments[s];
-                SegmentControl sc = new SegmentControl();
-
-                fracNSweepInfo[s] = new DualLoopLOFracNSweepInfo(segment.RefFreq);
-                ProgramFracNSweepInfo(fracNSweepInfo[s], segment);
-
-                double cycleSlip = GetCycleSlipFromLoMode(segment.LOMode);
-                CycleSlipTimerCountLatch.Set((int)(cycleSlip / 1e-7));
+                SegmentProgram program = programs[s];
+
+                CycleSlipTimerCountLatch.Set(program.CycleSlipCount);
 
                 LoVcoBandsFilterSwitchLatch.Set(segment.VCOBand);
                 LoSLW_SLN_LoopBWSelectLatch.Set(0);
-                LoLoopGainControlLatch.Set(LoopGain(segment));
+                LoLoopGainControlLatch.Set(program.LoopGain);
 
                 if (segment.SegmentType == SegmentType.DataAcq)
                     dither = m_SigmaDeltaOrder;
 
-                if (segment.SkipIntSwpCount != 0)
-                    sc.IntSwpSkipEnable = 1;
-
                 PostSweepDelayCounterLatch.Set(segment.PostSweepDelay);
                 StepStrobeCountLatch.Set((byte)segment.StepStrobeCount);
 
-                if ((segment.SweepMode & LOSweepMode.Tune) != 0)
-                {
-                    sc.ZeroSpan = 1;
-                    if (!segment.HwAccListSweep)
-                        sc.StopFreqHold = 1;
-                }
-                else if ((segment.SweepMode & LOSweepMode.ZeroSpan) != 0)
-                {
-                    sc.ZeroSpan = 1;
-                }
-                else if (segment.SweepMode == LOSweepMode.Swept)
-                {
-                    // A stepped gate holds the LO and steps it at each gate.
-                    if (GateMethod == GateMethod.Sweep && segment.GateType == GateType.Stepped && !segment.HwAccListSweep)
-                    {
-                        sc.LOGateEnable = 1;
-                        sc.GateStepEnable = 1;
-                        sc.StopFreqHold = 1;
-                    }
-                }
-                else
-                {
-                    throw new Exception("DoubleVCOBaseSynthesizer::ProgramLOController: Invalid sweep mode");
-                }
-
-                if (s >= loSegments.Length - 1)
-                    sc.LastSegment = 1;
-                sc.SyncMode = (byte)((segment.Sync == HADS.Sync.None) ? 0 : 3);
-                sc.LOReadyEnable = (byte)(segment.LOReadyEnable ? 1 : 0);
-                sc.ErrorMode = (byte)((segment.LOSegmentErrorMode & LOSegmentErrorMode.LockError) != 0 ? 1 : 0);
-                sc.DitherResetEnable = (byte)(segment.DitherResetEnable ? 1 : 0);
-                sc.ExtendLOReady = (byte)(segment.ExtendLOReady ? 1 : 0);
-                sc.FastLockEnable = (byte)(segment.FastLockEnable ? 1 : 0);
-                SegmentControlLatch.Set(sc.LatchValue);
+                SegmentControlLatch.Set(program.Control.LatchValue);
 
                 LoadTimerCountLatch.Set((ushort)Math.Ceiling(segment.LoadTimer * LoadTimerClockRate));
 
-                // In sweep accuracy mode a tuned segment waits at least its cycle slip time.
-                if (SweepAccuracyMode && !segment.HwAccListSweep
-                    && ((segment.SweepMode & (LOSweepMode.ZeroSpan | LOSweepMode.Tune)) != 0))
-                {
-                    uint cycleSlipTicks = (uint)(cycleSlip / 1e-7);
-                    if (cycleSlipTicks > segment.SweepDelay)
-                        segment.SweepDelay = cycleSlipTicks;
-                }
+                // The segment keeps the raised delay, but only once its list has been accepted.
+                if (program.MinimumSweepDelay > segment.SweepDelay)
+                    segment.SweepDelay = program.MinimumSweepDelay;
                 SweepDelayCounterLatch.Set(segment.SweepDelay);
 
                 StrobeLatch.Set((byte)StrobeValues.Strobe_SCL_SCD_Latch);
